The factory that builds the RS232 communication logic with automatic status requests disabled is harder to maintain than it should be. The device address is written out separately for each SSL channel, so one can be changed without the other. The logic configuration is held as its abstract base type and cast back before use, and its settings sit in the middle of the channel wiring. The undelivered-message timeout is stored in one unit and used in another. Simplify this so each fact is stated once, while the logic produced stays exactly the same for every caller.

The method that builds the communication logic does two jobs at once. It wires up a PPP channel and two SSL channels, and it also decides how the logic itself behaves: which automatic requests are off, whether to reconnect, and how long an undelivered message may wait. Both jobs are short, but they are written as one run of statements, with small repetitions and conversions that a reader has to check before trusting them. Nothing here gives a wrong result today. The need is to make the next change to it safer.

The clearest repetition is the address. The configurations for `sslCh2Cfg` and the Telnet channel each carry their own copy of the same string literal, while the ports differ, 40001 and 992, and only the Telnet one sets a description. Nothing ties the two copies together. Someone who changes the address in the first initializer gets code that still compiles and builds three channels, with the Telnet one pointing at the old place. I want one constant, `DeviceHostAddress`, that both initializers read.

I leave the ports as literals where they are. Each appears once, next to the channel it belongs to, so naming them would only send the reader elsewhere for a number. I also considered a helper that takes a port and returns a finished SSL configuration. It would have to treat the description specially, because the Telnet configuration sets `ChannelDescription` and the other leaves it at whatever the class provides. A shared constant removes the real duplication without that extra parameter, and it leaves that default alone.

The second awkward spot is typing. `bbCfg` is declared as `AbstractConfig`, assigned a new `BlueboxCommLogicConfig`, and then cast back to `BlueboxCommLogicConfig` a few lines later because the logic's constructor wants the concrete type. The wider declaration buys nothing, since no other kind of configuration is ever assigned to it. It also turns a compile-time fact into a runtime cast. Declaring the variable with its concrete type makes the cast unnecessary and lets the compiler do the checking.

The PPP channel has a similar cast on `pppCfg`. That variable is probably declared as `PPPChannelConfig` already, since it is built only to feed this constructor, in which case the cast has no effect. The compiler settles it: if the declared type were wider, passing it without the cast would most likely fail to build rather than misbehave. So I drop it together with the other one.

Next I separate the behaviour settings from the wiring. The four `AutoGet...` flags set to false are what makes this factory different from one that polls, and they deserve a place where they can be read on their own. A private `CreateLogicConfig` method takes the client and returns the filled configuration. The building method then asks for it in one line, at the same point where it constructs it today, after the internal-data path is combined and before the logic is created. The order of construction therefore does not move.

I keep that method private and non-static. It needs the two values captured by the constructor, and passing them in as parameters would only lengthen the call. Moving it to the shared base class is tempting if the sibling factories set similar flags, but I would have to check how far they really agree, and it would widen this work beyond one class. The comment explaining that polling is off travels with the settings it describes.

The timeout is the last piece. The constructor stores a `TimeSpan`, and the only place shown to use it asks for `TotalHours`. The field's name says nothing about the unit, and a comment in the constructor has to explain that a conversion happens later. I convert on the way in and hold a `double` named `_messagesNotDeliveredTimeoutH`, matching the suffix of the `MessagesNotDeliveredTimeoutH` setting it feeds. The field also becomes `readonly`, so the compiler enforces what its comment, "Set only in the constructor", merely promises today.

Moving the conversion cannot change the number. With 90 minutes, the present code keeps the `TimeSpan` and assigns 1.5 when the logic is built; the new code computes 1.5 in the constructor and assigns that stored value. With 45 minutes both give 0.75. Zero gives 0 and a negative span gives a negative number of hours either way, because `TotalHours` is a plain conversion with no range check. A `TimeSpan` is an immutable value, so computing early and computing late see the same input, even if one factory builds several logics.

What remains is the tail of the method. The logic is assigned to `myComm`, then a comment announces that it is returned, then it is returned. Nothing happens in between, so I return the new object directly. The object initializer stays, with `ConnectionDescription` set to "MTX: RS232" and the note about the internal-data file being shared with other factories. The list still holds `ch1`, `ch2`, `ch3` in that order, and `ch2` and `ch3` still follow it as separate arguments.

For callers nothing should differ. The constructor still accepts a `TimeSpan`, and the new constant, the new method and the renamed field are all private. The one thing worth checking is whether anything reads the old field by name through reflection, which is improbable for a private member of a factory. The comments need care as well: the one saying the value is kept as a `TimeSpan` becomes false and has to be rewritten along with the code.

A test should pin the outcome rather than the structure. Building a factory with reconnect on and a 90 minute timeout should give a logic whose configuration has all four automatic requests off, reconnect on and a timeout of 1.5 hours; a second case with reconnect off and 45 minutes guards against a value being fixed by accident. If the channel configurations can be read back, it is also worth asserting that both SSL channels share one address while keeping ports 40001 and 992. Whether those objects expose that much still has to be checked.

@@ -26,9 +26,9 @@
         {
             // Stored here and applied to every logic this factory builds.
             this._autoConnectIfConnDropped = autoConnectIfConnDropped;
-            // Kept as a TimeSpan and turned into hours when the logic is built. For example, 90
-            // minutes becomes 1.5.
-            _messagesNotDeliveredTimeout = messagesNotDeliveredTimeout;
+            // Turned into hours once, here, because the logic configuration counts in hours. For
+            // example, 90 minutes becomes 1.5.
+            _messagesNotDeliveredTimeoutH = messagesNotDeliveredTimeout.TotalHours;
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
             // setup channel2 (SSL channel) configuration
             SSLChannelConfig sslCh2Cfg = new SSLChannelConfig()
             {
-                HostAddress = "10.0.0.1",
+                HostAddress = DeviceHostAddress,
                 HostPort = 40001,
             };
 
@@ -64,12 +64,12 @@
             SSLChannelConfig sslCh3Cfg = new SSLChannelConfig()
             {
                 ChannelDescription = "Telnet",
-                HostAddress = "10.0.0.1",
+                HostAddress = DeviceHostAddress,
                 HostPort = 992,
             };
 
             // create the communication channels
-            ICommunicationChannel ch1 = new PPPChannel((PPPChannelConfig)pppCfg);
+            ICommunicationChannel ch1 = new PPPChannel(pppCfg);
             // No channel or Bluebox settings files are read here, so only these built-in values
             // and the constructor arguments apply.
             ICommunicationChannel ch2 = new SSLChannel(sslCh2Cfg, pfxFilePath, pfxPassword);
@@ -78,29 +78,42 @@
 
             // config file full path name
             string bbInternalDataFilePath = Path.Combine(configsFolderPath, BlueboxInternalDataFileName);
+            BlueboxCommLogicConfig bbCfg = CreateLogicConfig(client);
+
+            // create and return the concrete communication logic
+            return new BlueboxCommLogic(
+                new List<ICommunicationChannel> { ch1, ch2, ch3 },
+                ch2, ch3, bbCfg, bbInternalDataFilePath)
+            {
+                // The internal-data file is still shared with the other Bluebox factories.
+                ConnectionDescription = "MTX: RS232"
+            };
+        }
+
+        /***********************************************************************************
+         * 
+         * PRIVATE METHODS
+         * 
+         ***********************************************************************************/
+
+        /// <summary>
+        /// Creates the logic configuration, with automatic status requests disabled.
+        /// </summary>
+        /// <param name="client">Client the configuration is created for.</param>
+        /// <returns>The configuration to build the communication logic with.</returns>
+        private BlueboxCommLogicConfig CreateLogicConfig(ConfigurationsClient client)
+        {
             // Automatic position and status polling is off. Message polling and reconnect stay as
             // the defaults and the constructor arguments set them.
-            AbstractConfig bbCfg = new BlueboxCommLogicConfig(client)
+            return new BlueboxCommLogicConfig(client)
             {
                 AutoGetBatteryStatus = false,
                 AutoGetGPSData = false,
                 AutoGetMiniCStatus = false,
                 AutoGetBlueboxStatus = false,
                 AutoConnectIfConnDropped = _autoConnectIfConnDropped,
-                MessagesNotDeliveredTimeoutH = _messagesNotDeliveredTimeout.TotalHours
+                MessagesNotDeliveredTimeoutH = _messagesNotDeliveredTimeoutH
             };
-
-            // create communication logic order
-            BlueboxCommLogic myComm = new BlueboxCommLogic(
-                new List<ICommunicationChannel> { ch1, ch2, ch3 },
-                ch2, ch3, (BlueboxCommLogicConfig)bbCfg, bbInternalDataFilePath)
-            {
-                // The internal-data file is still shared with the other Bluebox factories.
-                ConnectionDescription = "MTX: RS232"
-            };
-
-            // return concrete communication logic
-            return myComm;
         }
 
         /***********************************************************************************
@@ -109,11 +122,16 @@
 		 * 
          ***********************************************************************************/
 
+        /// <summary>
+        /// Device address, shared by both SSL channels.
+        /// </summary>
+        private const string DeviceHostAddress = "10.0.0.1";
+
         private readonly bool _autoConnectIfConnDropped;
 
         /// <summary>
-        /// Set only in the constructor.
+        /// Timeout for undelivered messages, in hours.
         /// </summary>
-        private TimeSpan _messagesNotDeliveredTimeout;
+        private readonly double _messagesNotDeliveredTimeoutH;
     }
 }
